In the 导出UI dialog, the custom UIs to export can only be ticked one row at a time. Nothing shows how many are ticked, even though the list sits outside the dialog's initial width and its ticks decide what goes into the file. With a long list this is slow, and it is easy to export the wrong set.

Let the user tick all, tick none or invert the list, and tick or untick just the highlighted rows. Always show ticked and total counts, correct as soon as a box is clicked. The export itself must not change.

The dialog writes the project's system UI together with the custom UIs ticked in dataGridView1. The grid gets two columns, colCheck then colName, and a fixed size of 290 by 327. That is the whole of the list's interface: no control acts on several rows, and no text reports the state of the ticks. Choosing every UI means clicking every row's box, and undoing that means doing it all again.

The second half of the problem is visibility. The client area is 366 wide, while the grid belongs to the part of the dialog that the btnAddList button deals with. That handler only calls function.addListClick(), which sets the button text to "<添加列表" and probably widens the window. So ticks can exist while the list is out of view, and the person pressing 导出 gets no hint of how many UIs will go along. A count therefore belongs in the left part, which is always on screen, and not under the grid.

For bulk work I want three buttons under the grid: 全选, 全不选 and 反选. A tick box in the column header is the obvious alternative, but it needs custom painting, has an awkward third state when only some rows are ticked, and has no natural place for inverting. Plain buttons match how the rest of this form is built, and a small newButton helper beside the existing radio helper keeps their construction to one line each.

For a run of rows I use the selection the grid already supports. The user drags or shift-clicks over names, then picks 勾选选中行 or 取消勾选选中行 from a context menu. I considered making shift-click on the boxes themselves tick a range, but the grid already gives shift-click a meaning for selection, and mixing that with a box that toggles on click is fragile. A menu acting on SelectedCells leaves ordinary clicking exactly as it is.

A right-click in the grid does not move the selection by itself, so a menu that acts on the selection could change rows other than the one under the pointer. I handle CellMouseDown for the right button: if the cell is not already selected, it becomes the current cell, which selects it alone. If it is already part of a larger selection, that selection stays. With nothing selected at all, the menu's Opening handler cancels it.

Live counting needs one more piece. A check box cell holds a clicked state as a pending edit until the user leaves the cell, so CellValueChanged comes late. With three of twelve rows ticked, clicking a fourth box would leave the text at 已选 3/12 until focus moves. I commit the edit in CurrentCellDirtyStateChanged when the current cell is a check box cell, so the value is stored at once and the text becomes 已选 4/12 with the click. The stored value is the same one the grid would commit later anyway.

The opposite order matters for bulk changes. If a box is still in edit mode when its value is written from code, the grid can go on showing the old state for that cell. Each bulk method therefore calls EndEdit first and only then writes the values. Moving focus to a button normally ends the edit already, but the context menu can open while the grid keeps focus, so the explicit call is what makes both routes safe.

An untouched tick cell has a null value, because the column is filled by hand and not from the data. The isTicked helper accepts only a real true, so null and false both count as not ticked. Inverting a fresh list of twelve rows therefore gives 已选 12/12, and inverting a list with three ticked gives 已选 9/12. Unticking writes false, which is what a user leaves behind by clearing a box, so whatever reads the cells should meet no new kind of value.

The count also has to be right when nobody has clicked. I refresh it in UIOutBox_Load straight after function.inite(), on DataBindingComplete, and after function.addListClick(). The first is needed because inite probably fills the list. The second covers a list that is bound or rebound later. The last costs almost nothing and protects the text and the buttons should the rows arrive only when the list is opened. I do not hook the RowsAdded event, since it can fire midway through binding, when the rows are not all there.

The same refresh decides whether the three buttons are usable. With no custom UIs in the project the text reads 已选 0/0 and the buttons are disabled, which says more clearly than a dead click that there is nothing to choose. CellValueChanged fires once per row whose value changes, so ticking all rows recounts the list up to as many times as there are rows. For a hand-made list of UIs that is negligible, and a flag to suppress it would only be one more state to get wrong.

Layout is tight but workable. The OK button starts at 204, 316 and is 23 high, so its bottom edge is at 339, and the grid from 12 with height 327 also ends at 339. Reducing the grid to 298 makes it end at 310, which leaves room for 23-high buttons at 316 with the same bottom edge as before. The last of them ends at 548, well inside the grid's right edge of 662. The count goes at 98, 321, before the OK button. The window itself needs no new size.

The context menu is a component and not a child control, so the form does not dispose of it through its Controls collection. The class already has a components field that is null, so I create the container and hand it to the menu. That gives the menu an owner with the form's lifetime, and no separate clean-up is needed.

Compatibility is simple, because nothing public changes. UIOutBox_F loops up to dataGridView1.RowCount and uses the other public fields as before; the grid keeps its name, its columns and their order. The new members are private. The menu code and the tests that construct UIOutBox with no arguments still compile. The visible differences are the shorter grid, the count, the buttons with their place in the tab order, and the right-click menu.

A test should show the dialog with a few rows in the grid and check that 全选 leaves true in every tick cell, 全不选 leaves false, and 反选 turns a mix of null, true and false into its opposite. It should also check that a selection covering both columns of one row changes only that row, and that an empty list gives 已选 0/0 with the buttons disabled. The immediate count after a real click is harder to automate and deserves a check by hand, as does the layout once the window has been widened.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// 导出UI: writes the project's system UI, with the custom UIs ticked in the list, to an .oui
-    /// file, with a preview picture; the work is UIOutBox_F's.
+    /// file, with a preview picture; the work is UIOutBox_F's. The ticks can be set one by one, for
+    /// the whole list with the buttons under it, or for the selected rows with its context menu;
+    /// lblTicked shows how many are set, also while the list itself is out of view.
     /// </summary>
     public class UIOutBox : Form
     {
@@ -36,6 +38,13 @@
         private Button btnSelectPic;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnTickAll;
+        private Button btnTickNone;
+        private Button btnTickInvert;
+        private Label lblTicked;
+        private ContextMenuStrip menuTicks;
+        /// <summary>The column of dataGridView1 that holds the 导出 tick.</summary>
+        private const int tickColumn = 0;
         private IContainer components = null;
 
         public UIOutBox()
@@ -48,6 +57,7 @@
         private void UIOutBox_Load(object sender, EventArgs e)
         {
             function.inite();
+            updateTickCount();
             function.getPreviewBitmap();
         }
 
@@ -55,9 +65,81 @@
         private void picType_CheckedChanged(object sender, EventArgs e) { if (function != null) function.selectPicType(); }
         private void btnSelectPic_Click(object sender, EventArgs e) { function.selectPic(); }
         private void preview_CheckedChanged(object sender, EventArgs e) { if (function != null && ((RadioButton)sender).Checked) function.getPreviewBitmap(); }
-        private void btnAddList_Click(object sender, EventArgs e) { function.addListClick(); }
+        private void btnAddList_Click(object sender, EventArgs e)
+        {
+            function.addListClick();
+            updateTickCount();
+        }
         private void btnOk_Click(object sender, EventArgs e) { function.outUI(); }
         private void btnCancel_Click(object sender, EventArgs e) { Close(); }
+        private void btnTickAll_Click(object sender, EventArgs e) { tickAll(true); }
+        private void btnTickNone_Click(object sender, EventArgs e) { tickAll(false); }
+        private void btnTickInvert_Click(object sender, EventArgs e) { invertTicks(); }
+        private void menuTickSelected_Click(object sender, EventArgs e) { tickSelected(true); }
+        private void menuUntickSelected_Click(object sender, EventArgs e) { tickSelected(false); }
+        private void menuTicks_Opening(object sender, CancelEventArgs e) { e.Cancel = dataGridView1.SelectedCells.Count == 0; }
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) { updateTickCount(); }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == tickColumn) updateTickCount();
+        }
+
+        /// <summary>Commits a clicked tick at once, not when the cell is left, so the count follows it.</summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>A right click outside the selection selects the cell under it for the context menu.</summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected) dataGridView1.CurrentCell = cell;
+        }
+
+        /// <summary>Whether the row is ticked; a tick never touched is null and counts as not set.</summary>
+        private static bool isTicked(DataGridViewRow row)
+        {
+            object value = row.Cells[tickColumn].Value;
+            return value is bool && (bool)value;
+        }
+
+        private void updateTickCount()
+        {
+            int ticked = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (isTicked(row)) ticked++;
+            }
+            int total = dataGridView1.Rows.Count;
+            lblTicked.Text = "已选 " + ticked + "/" + total;
+            btnTickAll.Enabled = btnTickNone.Enabled = btnTickInvert.Enabled = total > 0;
+        }
+
+        // The bulk changes end a running edit first: a cell in edit mode would go on showing its old tick.
+        private void tickAll(bool ticked)
+        {
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                row.Cells[tickColumn].Value = ticked;
+        }
+
+        private void invertTicks()
+        {
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                row.Cells[tickColumn].Value = !isTicked(row);
+        }
+
+        private void tickSelected(bool ticked)
+        {
+            dataGridView1.EndEdit();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+                dataGridView1.Rows[cell.RowIndex].Cells[tickColumn].Value = ticked;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +167,16 @@
             r.Text = text;
             r.CheckedChanged += changed;
             return r;
+        }
+
+        private static Button newButton(string text, int x, int y, int width, EventHandler click)
+        {
+            Button b = new Button();
+            b.Location = new Point(x, y);
+            b.Size = new Size(width, 23);
+            b.Text = text;
+            b.Click += click;
+            return b;
         }
 
         private void InitializeComponent()
@@ -107,7 +199,13 @@
             this.btnSelectPic = new Button();
             this.picBox = new PictureBox();
             this.btnAddList = new Button();
+            this.lblTicked = newLabel("已选 0/0", 98, 321);
             this.dataGridView1 = new DataGridView();
+            this.btnTickAll = newButton("全选", 372, 316, 52, new EventHandler(this.btnTickAll_Click));
+            this.btnTickNone = newButton("全不选", 430, 316, 60, new EventHandler(this.btnTickNone_Click));
+            this.btnTickInvert = newButton("反选", 496, 316, 52, new EventHandler(this.btnTickInvert_Click));
+            this.components = new System.ComponentModel.Container();
+            this.menuTicks = new ContextMenuStrip(this.components);
             this.btnOk = new Button();
             this.btnCancel = new Button();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -166,7 +264,15 @@
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { colCheck, colName });
             this.dataGridView1.Location = new Point(372, 12);
             this.dataGridView1.RowHeadersVisible = false;
-            this.dataGridView1.Size = new Size(290, 327);
+            this.dataGridView1.Size = new Size(290, 298);
+            this.dataGridView1.ContextMenuStrip = this.menuTicks;
+            this.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+            this.menuTicks.Items.Add("勾选选中行", null, new EventHandler(this.menuTickSelected_Click));
+            this.menuTicks.Items.Add("取消勾选选中行", null, new EventHandler(this.menuUntickSelected_Click));
+            this.menuTicks.Opening += new CancelEventHandler(this.menuTicks_Opening);
             this.btnOk.Location = new Point(204, 316);
             this.btnOk.Size = new Size(72, 23);
             this.btnOk.Text = "导出";
@@ -182,7 +288,8 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] { newLabel("保存路径：", 12, 15), this.txtPath, this.btnSelectPath,
                 newLabel("UI名称：", 12, 43), this.txtUIName, newLabel("生命图：", 12, 72), this.LifeTextButton,
                 newLabel("预览图：", 12, 100), this.rdoDefault, this.rdoPoint, this.panel1, this.panel2, this.btnAddList,
-                this.dataGridView1, this.btnOk, this.btnCancel });
+                this.lblTicked, this.dataGridView1, this.btnTickAll, this.btnTickNone, this.btnTickInvert,
+                this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
